The panel's automatic height never allows for more than ten grid rows, and a form that hosts it cannot change that. Let each host choose this row limit, in the designer or at run time, with the panel adjusting immediately. Ten stays the default.

`ResizeMe` computes `rowsHeight` as the smaller of 10 and `kontakteGrid.Rows.Count`, multiplied by the default row size. The 10 is a literal, so a dialog with little room and a large detail form get the same cap. With 15 rows at a default size of 18, the result is 180 pixels wherever the panel is placed.

I want the limit to be a property of the control, because the right value depends on the layout around it. Extra parameters on the display methods would force every caller to repeat a layout decision each time the panel is filled. A property can be set once in the designer, and `System.ComponentModel` already supplies the attributes for its default and description. The backing field starts at 10, so a host that sets nothing keeps today's calculation. The setter calls `ResizeMe`, because otherwise a value assigned at run time would wait for the next resize.

With a limit of 5, those 15 rows give 90 pixels, and with a limit of 20 they give 270. Three rows give 54 under any of these limits, because the row count is then the smaller number. `rowsHeight` only matters when `AutoSize` is on, and there the taller of the grid rows and the label panel sets the minimum height. A small limit therefore cannot squeeze the labels. The limit applies to `Rows.Count`, which probably includes a header row, so the property's documentation should say that every grid row counts.

Zero or a negative limit would produce a zero or negative grid height, so I reject values below 1 with an `ArgumentOutOfRangeException`. The comment with the pixel examples has to mention the configurable limit as well. A test should pin down the default of 10, the rejection of 0, and the height changing after the limit is lowered and raised on an auto-sized panel whose grid is taller than its labels.

@@ -42,6 +42,25 @@
         /// it.
         /// </summary>
         private readonly Column nummerCol;
+        private int maxVisibleRows = 10;
+
+        /// <summary>
+        /// Upper limit for the grid rows that count towards the automatic height; every row of the
+        /// grid counts, header rows included. It has an effect only while AutoSize is on.
+        /// </summary>
+        [DefaultValue(10)]
+        [Description("Maximale Anzahl Zeilen, die bei AutoSize die Höhe bestimmen")]
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxVisibleRows = value;
+                ResizeMe();
+            }
+        }
 
         /// <summary>
         /// The custom accessors recompute the label cursors, so the hand cursor appears with the
@@ -231,9 +250,9 @@
             // Switching AutoSize off and on makes the label panel re-measure the new label texts.
             personPanel.AutoSize = false;
             personPanel.AutoSize = true;
-            // At most 10 rows count; for example, 3 rows at the default size of 18 give 54 pixels,
-            // and 15 rows give 180.
-            int rowsHeight = Math.Min(10, kontakteGrid.Rows.Count) * kontakteGrid.Rows.DefaultSize;
+            // At most maxVisibleRows rows count; for example, with a limit of 10 and a default size
+            // of 18, 3 rows give 54 pixels and 15 rows give 180.
+            int rowsHeight = Math.Min(maxVisibleRows, kontakteGrid.Rows.Count) * kontakteGrid.Rows.DefaultSize;
             if (AutoSize)
             {
                 // The minimum height becomes the taller of the grid rows and the label panel, and
